A resource view model offers a CollectionChanged event, but adding, removing or restoring allocations never raises it, so a listener cannot follow one resource's assignments. Order is also hard to keep: removal reports the old position, yet an allocation can only be appended again. Undo empties the whole list and refills it, even when only the title changed.

Wanted: each operation that alters the allocations raises the event once. Callers can put an allocation at a chosen position or move it. Restoring a state touches only allocations that differ, and reports nothing when none do.

The class declares a public CollectionChanged event and has a protected OnCollectionChanged to raise it, but the methods that alter the allocations only touch the inner list. AddResourceAllocation is a single allocations.Add, and the removal by instance looks up the position and calls allocations.Remove. Neither goes near the view model's own event. Someone who subscribes on the resource hears nothing, and the only working route is to notice that Allocations happens to return an ObservableCollection and cast it.

The second gap is order. RemoveResourceAllocation returns the position the allocation held, which is only useful if something can take that position back. Take a resource with allocations A, B and C. Removing B returns 1 and leaves A, C. The only way in is AddResourceAllocation, which gives A, C, B. With an insertion that takes a position, passing the returned 1 gives A, B, C again.

The third is RestoreState. It calls allocations.Clear and then adds every saved allocation. Suppose the live list is A, B, C, the saved list is the same, and only the title differs. A subscriber to the inner collection today gets one Reset followed by three Add notifications for a list that ends as it began. Under the new code the same restore makes no change to the list and produces no notification at all.

That refill is noisy, and it also loses information. A Reset carries no old items, so a handler that attaches itself to individual allocations cannot tell from the event which ones to let go. If restoring removes and inserts only what differs, the inner collection's events name the items involved, and an allocation present in both lists and in the right place is left alone.

The obvious way to raise the view model's event is to subscribe to the ObservableCollection in the constructors and forward what arrives. I don't want that. ObservableCollection allows a handler to change the collection only while it has a single subscriber; with more than one it throws InvalidOperationException. A hidden subscription of my own would use up that allowance, and a view that changes the list from its handler today could start failing.

Calling OnCollectionChanged by hand after each mutation avoids the subscription, but every method would then have to build matching event arguments, and a later method could forget. A small nested collection that derives from ObservableCollection and overrides its OnCollectionChanged fits better. It calls the base first, so existing subscribers of the inner list are served first, and then it tells the owner. Allocations still returns an ObservableCollection, as the restore comment promises to bound views.

The owner has to be handed to that collection, and a field initializer cannot use this, so creation moves into the two constructors. Both must do it, since they do not chain to each other. I put it first in each body, ahead of the binding helper, so the list exists before any binding can set off a callback.

Moving an allocation needs care because Silverlight's ObservableCollection has no move of its own and its notification actions have none either. A move is therefore a removal and an insertion. If both reached the view model's subscribers separately, they would see a state in which the allocation is missing. I want one operation to mean one notification at that level, so the collection gets a nested update scope that holds the owner's notification until the outermost operation ends.

What is reported at the end depends on how much happened. With no change, nothing is raised. With exactly one, the original arguments go out, so a restore that brings back one missing allocation still reads as an Add with its index. With several, a single Reset goes out, because positions in the earlier arguments may no longer hold. Moving C to position 0 in A, B, C gives C, A, B and one Reset on the resource, while subscribers of the inner list see the removal at 2 and the insertion at 0.

Restoring works in two passes. The first walks the live list from the end and drops entries the saved list does not account for. The second walks the saved list and, wherever the live entry differs, either moves the wanted allocation up from a later position or inserts it. Dropping first matters: going from A, B, C to B, C takes one removal, whereas ordering first would shuffle B and C ahead of A before discarding it.

AddResourceAllocation does not stop the same instance being added twice, so the matching has to count. Each saved entry can account for only one live entry, which is why the first pass consumes a copy of the saved list. Comparison is by reference, because a restored list must hold the very objects that were saved. After the first pass every live entry has a partner in the saved list, so the second ends with the same length and order, and no trimming is needed.

The bounds on the new operations deserve a decision. Insertion can leave checking to the collection, which rejects anything outside zero to Count before it changes. A move cannot, because the removal would succeed and the failed insertion would then lose the allocation. So the target position is checked first, and it must be below Count, since it names a place in the list after the move. An allocation that is not in the list returns -1, in line with removal, and moving to the current position raises nothing.

The update scope closes in a finally block, so an exception from an inner subscriber cannot leave the view model silent for good. Subscribers of the view model run after a restore has finished and may change the allocations freely. A subscriber of the inner list that changes it halfway through a restore would still interfere, but the present clear and refill has the same weakness. None of these operations assigns row indexes, and the event's comment should say so, because a listener laying out rows still has to call UpdateIndex.

Tests should pin the event count and its arguments for adding, inserting, removing and moving, with the view model as sender. For restoring they should cover an identical list, one missing allocation, one extra, a changed order and a repeated instance, checking the final sequence each time. One more should check that an out-of-range move throws and leaves the list intact, and another that a lone subscriber on Allocations can still change the list from its handler. Existing code that waits for a Reset from the inner list on every undo would notice the difference; probably none does, but that is worth checking.

@@ -4,7 +4,7 @@
  * callbacks raise PropertyChanged on this view model. The view model also keeps an observable list
  * of allocation view models and gives itself and each allocation consecutive row indexes in
  * UpdateIndex. Title, description and the allocation list can be saved to and restored from an
- * undo state.
+ * undo state. Each operation that changes the allocation list raises CollectionChanged once.
  */
 using System;
 using System.Collections.Specialized;
@@ -91,8 +91,126 @@
 
 		}
 
+		/// <summary>
+		/// Holds the allocations and reports their changes to the owning view model. It overrides
+		/// OnCollectionChanged instead of letting the owner subscribe, because ObservableCollection
+		/// rejects changes made inside a handler as soon as it has more than one subscriber.
+		/// </summary>
+		class AllocationCollection : ObservableCollection<IResourceAllocationViewModel>
+		{
+			public AllocationCollection(ResourceViewModel owner)
+			{
+				this.owner = owner;
+			}
+
+			ResourceViewModel owner;
+			int updateDepth;
+			NotifyCollectionChangedEventArgs pendingChange;
+
+			/// <summary>
+			/// Moves an item. Silverlight has no move notification, so subscribers of this
+			/// collection see a removal and an insertion, and the owner sees a single Reset.
+			/// </summary>
+			public void Relocate(int oldIndex, int newIndex)
+			{
+				IResourceAllocationViewModel item = this[oldIndex];
+
+				BeginUpdate();
+				try
+				{
+					RemoveAt(oldIndex);
+					Insert(newIndex, item);
+				}
+				finally
+				{
+					EndUpdate();
+				}
+			}
+
+			/// <summary>
+			/// Makes the content and order equal to the target, touching only items that differ.
+			/// </summary>
+			public void MatchTo(IList<IResourceAllocationViewModel> target)
+			{
+				BeginUpdate();
+				try
+				{
+					// Each target entry accounts for one current entry only, so an allocation that
+					// is listed twice is matched twice.
+					List<IResourceAllocationViewModel> unmatched = new List<IResourceAllocationViewModel>(target);
+					for (int i = Count - 1; i >= 0; i--)
+					{
+						int match = FindReference(unmatched, this[i], 0);
+						if (match == -1)
+							RemoveAt(i);
+						else
+							unmatched.RemoveAt(match);
+					}
+
+					for (int i = 0; i < target.Count; i++)
+					{
+						if (i < Count && this[i] == target[i])
+							continue;
+
+						int current = FindReference(this, target[i], i + 1);
+						if (current == -1)
+							Insert(i, target[i]);
+						else
+							Relocate(current, i);
+					}
+				}
+				finally
+				{
+					EndUpdate();
+				}
+			}
+
+			protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+			{
+				base.OnCollectionChanged(e);
+
+				if (updateDepth == 0)
+				{
+					owner.OnCollectionChanged(e);
+					return;
+				}
+
+				// A single change keeps its details. After a second one the recorded positions may
+				// no longer hold, so the owner gets a Reset.
+				pendingChange = pendingChange == null ?
+					e : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+			}
+
+			private void BeginUpdate()
+			{
+				updateDepth++;
+			}
+
+			private void EndUpdate()
+			{
+				updateDepth--;
+				if (updateDepth > 0 || pendingChange == null)
+					return;
+
+				NotifyCollectionChangedEventArgs change = pendingChange;
+				pendingChange = null;
+				owner.OnCollectionChanged(change);
+			}
+
+			private static int FindReference(IList<IResourceAllocationViewModel> list, IResourceAllocationViewModel item, int start)
+			{
+				for (int i = start; i < list.Count; i++)
+				{
+					if (list[i] == item)
+						return i;
+				}
+
+				return -1;
+			}
+		}
+
 		private string title;
-		private ObservableCollection<IResourceAllocationViewModel> allocations = new ObservableCollection<IResourceAllocationViewModel>();
+		private AllocationCollection allocations;
 		private string description;
 		private Rect bounds = Rect.Empty;
 		private object model;
@@ -103,6 +221,7 @@
 		// ctor 
 		public ResourceViewModel(Resource resource, ProjectViewModel project)
 		{
+			allocations = new AllocationCollection(this);
 			model = resource;
 
 			helper = new BindingHelper(this);
@@ -115,6 +234,7 @@
 		// ctor 
 		public ResourceViewModel(object resource, ProjectViewModel project)
 		{
+			allocations = new AllocationCollection(this);
 			model = resource;
 
 			helper = new BindingHelper(this);
@@ -163,16 +283,45 @@
 		}
 
 		/// <summary>
-		/// Returns the position the allocation held before removal, or -1 if it was not in the
-		/// list.
-		/// </summary>
-		public int RemoveResourceAllocation(IResourceAllocationViewModel allocation)
+		/// Puts the allocation at the given position and shifts the following ones down. An index
+		/// equal to the number of allocations appends.
+		/// </summary>
+		public void InsertResourceAllocation(int index, IResourceAllocationViewModel allocation)
+		{
+			allocations.Insert(index, allocation);
+		}
+
+		/// <summary>
+		/// Moves the allocation so that it ends up at newIndex. Returns the position it held
+		/// before, or -1 if it is not in the list.
+		/// </summary>
+		public int MoveResourceAllocation(IResourceAllocationViewModel allocation, int newIndex)
 		{
 			int pos = allocations.IndexOf(allocation);
 			if (pos == -1)
 				return -1;
 
-			bool removed = allocations.Remove(allocation);
+			// Checked before anything changes, since a failed insertion would lose the allocation.
+			if (newIndex < 0 || newIndex >= allocations.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (pos != newIndex)
+				allocations.Relocate(pos, newIndex);
+
+			return pos;
+		}
+
+		/// <summary>
+		/// Returns the position the allocation held before removal, or -1 if it was not in the
+		/// list. InsertResourceAllocation accepts that position to put the allocation back.
+		/// </summary>
+		public int RemoveResourceAllocation(IResourceAllocationViewModel allocation)
+		{
+			int pos = allocations.IndexOf(allocation);
+			if (pos == -1)
+				return -1;
+
+			allocations.RemoveAt(pos);
 
 			return pos;
 		}
@@ -248,6 +397,9 @@
 
 		#region Allocations
 
+		/// <summary>
+		/// The live list in display order. The positions in CollectionChanged refer to it.
+		/// </summary>
 		[DataGridVisible(false)]
 		public IEnumerable<IResourceAllocationViewModel> Allocations
 		{
@@ -272,6 +424,11 @@
 
 		#region CollectionChanged
 
+		/// <summary>
+		/// Raised once for each operation that changes the allocations, with this view model as the
+		/// sender. An operation that takes several steps is reported as a Reset. Row indexes are
+		/// not refreshed by then; that remains the job of UpdateIndex.
+		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -312,13 +469,14 @@
 			ResourceState resourceState = state as ResourceState;
 			Title = resourceState.Title;
 			Description = resourceState.Description;
-			// Clearing and re-adding keeps the same ObservableCollection instance, so views bound
-			// to Allocations keep their subscription.
-			allocations.Clear();
+			// The same collection instance is brought in line with the saved list, so views bound
+			// to Allocations keep their subscription and only hear about allocations that differ.
+			List<IResourceAllocationViewModel> saved = new List<IResourceAllocationViewModel>();
 			foreach (IResourceAllocationViewModel allocation in resourceState.Allocations)
 			{
-				allocations.Add(allocation);
-			}
+				saved.Add(allocation);
+			}
+			allocations.MatchTo(saved);
 		}
 
 		#endregion
